The clip box accepts values it cannot work with and fails only later, in ways that are hard to trace. A zoom of zero, a negative zoom or a non-finite zoom breaks the conversion between screen and image pixels. A clip rectangle with a negative width or height produces an inside-out box. Both should be refused the moment they are set, with an exception that names the bad value.

The control keeps its rectangle in image pixels and converts with Scale and Unscale, which multiply by and divide by `zoom`. The Zoom setter stores any Double and calls Place straight away. At zoom 0, Scale returns 0 for every input, so the box collapses to nothing. Unscale then divides by zero. The result is Infinity, or NaN for 0 / 0, and casting that to Int32 gives a meaningless integer. A negative zoom makes Scale return negative widths, so the box flips. The division by zero comes only later, on a drag or an outside Bounds change, far from the assignment that caused it. The fix is to reject these values in the setter, before `zoom` changes, so the old state is kept.

The ClipRect setter has a similar gap. The drag code takes care never to produce a negative size: Right and Bottom use Math.Max(0, …), and Left and Top stop at the opposite edge. The setter itself checks only for equality. A caller can assign a rectangle with Width -5, ClipBounds then hands a negative width to Bounds, and HitTest and OnPaint work with a Width the box cannot have. I want the setter to refuse a negative width or height. ClipBounds and ResizeBounds both go through ClipRect, so one check covers all three paths. I put the check before the equality test so a bad value never slips past.

I could instead clamp the values quietly, for example Math.Max on the width or a floor on the zoom. That would hide bugs in callers rather than report them, and the drag code already does the clamping wherever clamping is the right answer. An ArgumentOutOfRangeException that carries the actual value is the standard signal for a setter given an impossible value. It also makes clear which property was wrong.

Examples. Zoom = 0 today stores 0 and places the box at size zero. Afterwards Unscale(10) evaluates Math.Round(10 / 0.0) and casts Infinity to Int32. With the check, it throws and zoom keeps its previous value. Zoom = Double.NaN is refused the same way. ClipRect = new Rectangle(0, 0, -5, 10) today becomes the rectangle and fires Change. With the check, it throws, Change does not fire and clipRect is unchanged. Zero widths stay legal, because dragging a right edge can legitimately reach zero size. A zoom such as 0.25 stays legal too.

The existing callers pass a positive zoom (4, or the form's zoom) and rectangles built from image sizes or control bounds, which are non-negative. Those calls behave exactly as before. A test should pin down four things: Zoom at 0, a negative value, NaN and PositiveInfinity each throw and leave Zoom unchanged; a ClipRect with a negative height throws without raising Change; the same holds through ClipBounds; and a zero-width rectangle is still accepted.

@@ -57,6 +57,11 @@
             get { return zoom; }
             set
             {
+                // Scale multiplies and Unscale divides by the zoom, so zero, a negative or a
+                // non-finite value would divide by zero or turn the box inside out. It is refused
+                // here, before the old zoom is replaced.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be a finite number greater than zero.");
                 zoom = value;
                 Place();
             }
@@ -70,6 +75,11 @@
             get { return clipRect; }
             set
             {
+                // A negative size cannot be shown or dragged, so it is refused before anything
+                // changes; ClipBounds and ResizeBounds come through here too. A zero size stays
+                // allowed, as dragging an edge can reach it.
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The clip rectangle cannot have a negative width or height.");
                 // Setting the same rectangle does nothing, so Change fires only for a real change.
                 if (value == clipRect)
                     return;
